Turning on the big head setting does nothing for a character with a small or medium torso. The head keeps whatever scale it last had, so the option only works on the largest build. Make big head work on every torso size, with the same enlargement relative to the normal head each time, and return the head to normal when the setting is off. Normal head sizes must not change.

In the small and medium torso branches, the test on CharacterSettingController.isBigHead has an empty body, and only the else side calls SetHeadSize. When the flag is on, neither branch writes the head scale at all. The comment in the small branch says so outright: only the large torso changes the head size. The result depends on history. A character that was drawn normally on a small torso keeps its normal head after the flag goes on, while one that arrives at medium with a head already enlarged for the large torso keeps a width meant for a different body.

The widths need care, because the normal values are not arbitrary. The small branch sets upperBody3 x to 1.6 and head x to 0.625, and the medium branch uses 2 and 0.5. Both products are 1, so the head probably inherits the torso's x scale and its own x cancels the stretch. Reusing one big head width everywhere would therefore make the head look wider or narrower from one build to the next. The large torso pairs a big head x of 0.75 with a torso x of 2.4, which gives 1.8. I keep that product, so small gets 1.8 / 1.6 = 1.125 and medium gets 1.8 / 2 = 0.9. Height and depth are 0.75 on both.

As an example, take a small torso whose head is at 0.625 by 0.4107279 when the flag goes on. Under the present lines the head stays at exactly that. Under the new lines it becomes 1.125 wide and 0.75 in y and z. On a medium torso with the flag on, a head left at 0.75 wide stays there today and becomes 0.9 with the change. In both branches the enlarged width is 1.8 times the normal one, so the proportion holds as the torso changes.

I considered computing the width from the torso's x scale in a shared helper. These branches already spell out their torso, bar and head numbers as literals, though, and two more literals beside the ones they balance are easier to tune. The comment in the small branch becomes false, so I replace it with one that states the 1.8 relation and the three widths. I also put braces on the else sides, now that both sides do something.

With the flag off, the calls keep their present arguments, so normal heads are unaffected and switching the option off restores them. One thing still has to be checked: whether any other code scales the head itself while big head is on, since these branches would now overwrite it. A test should pin the head scale for small and medium torsos with the flag on and off, plus a change from large to medium with it on, expecting 0.9 and not a leftover 0.75.

@@ -107,12 +107,16 @@
 			CharacterSettingController.isSmallTorso = true;
 			upperBody3.transform.localScale = new Vector3(1.6f,upperBody3.transform.localScale.y, upperBody3.transform.localScale.z);
 			PlayerAnimation.singletonInstance.originalBarSize = new Vector3(1.95f,PlayerAnimation.singletonInstance.originalBarSize.y,PlayerAnimation.singletonInstance.originalBarSize.z);
-			// With a big head, only the large torso changes the head size; small and medium leave
-			// it as it is.
+			// Big head x times upperBody3 x is 1.8 on every torso, so the head looks equally wide on
+			// each: x is 1.125 on small, 0.9 on medium and 0.75 on large. For the normal head the
+			// product is 1.
 			if (CharacterSettingController.isBigHead)
 			{
-			}else
-			SetHeadSize(0.625f,0.4107279f);
+				SetHeadSize(1.125f,0.75f);
+			}else
+			{
+				SetHeadSize(0.625f,0.4107279f);
+			}
 		}
 		else
 		{
@@ -125,8 +129,11 @@
 			PlayerAnimation.singletonInstance.originalBarSize = new Vector3(1.5f,PlayerAnimation.singletonInstance.originalBarSize.y,PlayerAnimation.singletonInstance.originalBarSize.z);
 			if (CharacterSettingController.isBigHead)
 			{
-			}else
-			SetHeadSize(0.5f,0.4107279f);
+				SetHeadSize(0.9f,0.75f);
+			}else
+			{
+				SetHeadSize(0.5f,0.4107279f);
+			}
 
 		}else
 		{
